The settlement ranking breaks when a match ends with fewer players than the grid has rows. Each row reads the player at its own index from the pool. Once the rows outrun the players, that lookup fails partway through Awake. The rest of the rows keep whatever the prefab holds, and the screen is left half filled.

Small or short-handed matches should still settle cleanly. Rows that have no player should disappear from the ranking. Every real player should be shown and recorded exactly as today.

ShowPlayersRank loops over every child of Tr_ItemGrid. For each one it finds the row named by its index and takes PlayerPool.GetPlayers()[i]. The comment above the loop states the assumption outright: the pool must hold at least as many players as the grid has rows. Nothing enforces it. The grid's row count is fixed by the prefab, while the number of players depends on the match. Whenever the pool is shorter, the indexer is asked for a position past the end and throws.

The loop runs in order, so what happens before the throw still happens. Rows for earlier players are filled. If the local player sits at a lower index, their MaxScore, Skin12 to Skin16, lastRank and experience are already handled. Everything from the missing index on is left untouched. Take a grid of 8 rows and a pool of 5 players. Rows 0 to 4 are filled correctly, then i = 5 fails on the lookup. Rows 5, 6 and 7 keep their prefab text, and Awake ends with an exception.

What I want is for a row with no matching player to be hidden. The loop should then carry on quietly. I read the pool once before the loop, keep it in a local, and take its count. Inside the loop, as soon as the row is found, I check i against that count. If the row has no player, I deactivate its gameObject and continue. Otherwise the row is filled with players[i], as before. With the same 8 rows and 5 players, rows 0 to 4 look exactly as they do now. Rows 5 to 7 are switched off, and the method finishes normally. With 8 rows and 8 or more players nothing changes at all, because the check never triggers and each row still takes the player at its own index.

For the count I use LINQ's Count() and add System.Linq to the usings. GetPlayers() is indexed with an int, so it is probably a List or an array. Count() works on either without my having to rely on which one it is. I could instead shorten the loop bound to the smaller of childCount and the player count. But then the surplus rows would stay visible with placeholder content, which is the other half of the problem. Another option is to pad the extra rows with an empty text. That would still leave blank slots in a ranking that should simply be shorter. Hiding the row is the clearest signal that nobody finished there.

Edge cases follow from the bound. An empty pool gives a count of 0, so every row is hidden and the title stays at its default. The local player's branch never runs in that case, so no prefs, rank or experience are touched, which is right when there is nobody to rank. The opposite case, more players than rows, is unaffected. Extra players beyond the last row are still not shown, exactly as today. Hidden rows are never read, so their LabWjx text no longer has to parse as an integer.

Two comments need mending. The file header should say that rows beyond the pool's size are hidden. The comment above the loop currently demands that the pool be at least as large as the grid, and it now says that rows without a player are hidden instead. The pref handling, the colour logic and the experience call stay as they are. The loop still walks every child in order and still locates rows by name. Calling code that adds the mediator as a component sees nothing different apart from the absence of the exception.

A test should set up a grid with more rows than players and confirm three things. Awake completes. The rows at or beyond the pool size are inactive. The earlier rows show each player's score, name and colour. It should also cover the local player at the last filled index, checking that lastRank and the saved records are still written. A grid with exactly as many rows as players should show every row active.

@@ -1,8 +1,10 @@
 /*
  * Fills the settlement ranking on Awake. Each numbered row of Tr_ItemGrid shows the player at the
  * same PlayerPool index, and the local player's row also sets the title, rank, saved records and
- * experience.
+ * experience. Rows beyond the number of players in the pool are hidden, so a match with fewer
+ * players than the grid has rows still settles.
  */
+using System.Linq;
 using KEngine;
 using KEngine.UI;
 using UnityEngine;
@@ -23,11 +25,18 @@
             gameObject.GetTextByName("Lab_Title").text = "吃鸡狂魔";
             Transform trItemGrid = transform.GetChildByName("Tr_ItemGrid");
             // Rows are found by the names "0", "1" and so on and paired with the player at the
-            // same index, so the pool must hold at least as many players as the grid has rows.
+            // same index. Rows with no player at their index are hidden instead of read.
+            var players = PlayerPool.GetPlayers();
+            int playerCount = players.Count();
             for (int i = 0; i < trItemGrid.childCount; i++)
             {
                 Transform trItem = trItemGrid.Find(i + "");
-                BasePlayer tmpPlayer = PlayerPool.GetPlayers()[i];
+                if (i >= playerCount)
+                {
+                    trItem.gameObject.SetActive(false);
+                    continue;
+                }
+                BasePlayer tmpPlayer = players[i];
                 trItem.GetTextByName("LabScore").text = tmpPlayer.Score + $"pts  {tmpPlayer.PlayerName}";
                 trItem.GetTextByName("LabScore").color = tmpPlayer.SkinColor;
                 // The local player is matched by the PlayerName pref, and the title is taken from
